An access point that its domain does not return, for instance one deleted since it was linked, never gets a display name, so the user cannot tell which link is broken. Show such an access point by its own name, but keep any display name already known.

The cache is filled only from the components that come back. Each returned component is stored under `comp.Identity.Name`, and nothing compares the result with the names that were requested. If a requested name is absent from a non-null result, no entry is written and `shouldRefresh` is not set for it. The grid then probably goes on showing it as loading, or leaves it out beside names that did resolve. `LinkedAcfaConverter` derives from this converter and feeds the same queue, so it gains from the same remedy.

I want to settle this where the result arrives, because only there is it known that the domain answered without the name. Falling back to the raw name at display time would also show raw names for access points whose first load is still pending. So I start from the set of requested names, take out each one that comes back, and treat the rest as unresolved. A null result still caches nothing, since it says nothing about individual names.

Suppose AP1 and AP2 are requested, nothing is cached, and only AP1 is returned. Today AP1 gets its `DisplayIdWithName` and AP2 gets no entry. With the change AP2 is stored with the display name AP2, and the hosts are refreshed. If AP2 already has the display name "2 Gate", that text stays and does not by itself cause a refresh; only its timestamp is renewed, as already happens for an unchanged component. An unresolved name therefore counts as fresh for another `BUFFER_TIME`, and a second load that still lacks it cannot start a redraw loop.

The fallback is not final: a later load that returns AP2 sees a different display name, replaces the entry and refreshes. Whether the service gives an empty result during a brief outage still has to be checked; raw names would then appear until the next successful load. Tests should pin down a partial result, an empty result, a null result, a known name that goes missing, and a name that resolves later.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Cache is keyed by access point name; the timestamp marks when the name was last loaded,
-        /// so stale entries are still shown while a reload is queued.
+        /// so stale entries are still shown while a reload is queued. An access point that its domain
+        /// has never returned is held under its own name until a display name arrives.
         /// </summary>
         private readonly ConcurrentDictionary< string, (string DisplayName, DateTimeOffset CachedAt) > _displayNameCache =
             new ConcurrentDictionary< string, (string, DateTimeOffset) >();
@@ -309,8 +310,13 @@
                 // refresh list.
                 if ( components != null )
                 {
+                    // Requested names that the result does not cover
+                    var unresolved = new HashSet< string >( accessPointsList );
+
                     foreach ( var comp in components )
                     {
+                        unresolved.Remove( comp.Identity.Name );
+
                         var displayName = comp.DisplayIdWithName;
                         if ( !_displayNameCache.TryGetValue( comp.Identity.Name, out var oldVal ) ||
                              oldVal.DisplayName != displayName )
@@ -319,6 +325,19 @@
                         // The timestamp is renewed even when the name has not changed, so the
                         // entry counts as fresh for another BUFFER_TIME.
                         _displayNameCache[comp.Identity.Name] = ( displayName, DateTimeOffset.UtcNow );
+                    }
+
+                    // An access point missing from the result keeps its last known display name;
+                    // if there is none, its own name is shown.
+                    foreach ( var ap in unresolved )
+                    {
+                        if ( !_displayNameCache.TryGetValue( ap, out var known ) )
+                        {
+                            known.DisplayName = ap;
+                            shouldRefresh = true;
+                        }
+
+                        _displayNameCache[ap] = ( known.DisplayName, DateTimeOffset.UtcNow );
                     }
 
                     // Mark for batch refresh across involved objects (once per host)
